Copying a file to a player through StreamCopyHostToDevice is slower than it needs to be. Every piece that the source stream hands back goes to the device as its own write. A source that returns short reads therefore causes many small device writes, not one per chunk of the requested size. Each copy also ends with a write that carries no data. Small files still get a full-sized buffer. Each device write should carry a full chunk wherever the source allows it, and the empty trailing write should go. The bytes sent and the returned total must not change.

StreamCopyHostToDevice is the loop every song or file passes through on its way to the device, so it is the one place in this class where per-iteration cost scales with data size. Today it allocates a buffer of optimalBufferSize bytes and casts the destination to the ComTypes IStream once. It then runs a do/while loop: one sourceStream.Read for up to optimalBufferSize bytes, then one tempDestinationStream.Write of exactly the number of bytes that Read returned, and it repeats while that number is positive.

That shape has two costs. The first is that Stream.Read is allowed to return fewer bytes than requested even when more data follows, and many sources do this: wrapped, decoding or network-backed streams hand back whatever they have at the moment. Every such short read becomes its own COM Write to the device stream, and on an MTP device each write is a trip through the WPD stack and usually a USB transfer. The caller passes the chunk size it gets from the device as the optimal transfer size, so writing less than that per call works against the device. The second cost is the last pass of the loop. When Read finally returns 0, the loop body has already been entered, so it issues a Write with a length of 0 before the while condition stops it. Every copy therefore pays one device round trip that moves nothing.

A smaller third point is the allocation. The buffer is always optimalBufferSize bytes, even for a seekable source that holds far less than that. That is wasted memory per call, and for a sync run of many small files it adds up.

I want each device write to carry a full chunk whenever the source has that much left, no write at all once the source is exhausted, and a buffer no larger than the data when that is known up front. I do not want to change what gets written. The same bytes must reach the device in the same order, and the method must return the same total, because callers probably compare it against the file length.

To fill chunks, I put a small private static helper next to the method. It keeps calling Read into the remaining part of the buffer until the buffer is full or Read returns 0, and returns how many bytes it placed. The copy loop then calls the helper, stops without writing if the chunk is empty, writes the chunk otherwise, and adds its length to the total. If the chunk came back shorter than the buffer, the helper has already seen Read return 0. That means the source is at its end, so the loop can stop without asking for another read. A full chunk says nothing about end of stream, so the loop goes round again. If the next fill comes back empty, it simply ends there.

The code offers one alternative, which is to keep the single-read loop and only guard the Write with a check for a positive count. That removes the empty write but leaves the short-read fragmentation untouched, and fragmentation is the larger cost on streams that return partial reads. Another option is a larger buffer, but the size comes from the caller and is meant to match what the device wants, so I leave it alone. Filling the caller's chunk size faithfully is the point.

For the allocation, I keep the buffer size as a uint so that the allocation behaves as it does today for any caller value. When the source reports CanSeek, I compute the bytes left as Length minus Position. If that is positive and smaller than optimalBufferSize, I size the buffer to it. When it is zero or negative, or the stream cannot seek, the buffer stays at the caller's size and the loop works exactly as described, so no length is ever trusted in a way that could truncate the copy. If a seekable source were to grow after the check, the full-chunk rule still keeps the loop reading until the helper comes back short, so nothing is lost.

An example with a non-seekable source that returns at most 4096 bytes per Read: a chunk size of 65536 and 100000 bytes of content. Today that is 24 reads of 4096, one of 1696 and a final read of 0, which gives 26 device writes, the last one empty. With the new lines, the first fill takes 16 reads to reach 65536 and produces one write. The second fill takes 8 reads of 4096 and one of 1696, reaching 34464, then sees 0, so it writes the short chunk and stops. That is 2 device writes, and the total is 65536 plus 34464, which is 100000 as before.

A second example: a seekable 3000-byte file with a chunk size of 262144. Today a 262144-byte buffer is allocated, Read returns 3000 and that is written, then Read returns 0 and a zero-length write follows, so 2 writes. With the new lines, the buffer is 3000 bytes and the first fill fills it completely, giving one write of 3000. Because the chunk was full, the loop fills again, gets 0 and stops without writing. That is one write, and the return value is 3000 in both cases.

The comment at the top of the method says that with a size of zero Read returns 0 on the first pass and nothing is copied. That stays true in spirit but needs wording that matches the new flow. With a zero size, the buffer has length 0 and the helper's loop condition fails immediately. The helper returns 0 and the copy loop breaks before any Write, so the method still returns 0. The one difference is that today a single zero-length Write reaches the device in that case, and now none does. I do not expect anything to depend on an empty write.

The loop no longer needs numBytesRead declared up front, so the counting comment is reworded and totalNumBytesWritten is the only counter declared before the loop. The pcbWritten argument is still passed as a null pointer; IntPtr.Zero reads more clearly than a freshly constructed IntPtr of 0 and means the same thing. The cast of destinationStream and its comment stay as they are, since that conversion happens once and is not part of the per-chunk cost.

Other edge cases: the helper relies on Read never returning a negative count, which the Stream contract guarantees. Position beyond Length on a seekable stream gives a negative remainder, so the size is not capped and the first fill reads 0 and ends. An empty seekable file gives a remainder of 0, so the buffer stays at the caller's size and the copy ends after one empty fill with no write. Exceptions from Read or Write propagate as before, because nothing new catches them.

A test for this should wrap a MemoryStream in a stream whose Read returns at most a small fixed count, and use a fake destination that records every Write call. It should check three things: that the concatenated written bytes equal the source, that every recorded write except possibly the last has the full chunk length, and that no write has length 0. A second case should pass a zero chunk size and assert a return of 0 with no writes. A third should use a seekable source shorter than the chunk and assert a single write of the whole content.

@@ -404,9 +404,22 @@
 
         public static int StreamCopyHostToDevice(System.IO.Stream sourceStream, PortableDeviceApiLib.IStream destinationStream, uint optimalBufferSize)
         {
-            // The chunk size comes from the caller. With a size of zero, Read returns 0 on the
-            // first pass, so nothing is copied and the method returns 0.
-            byte[] data = new byte[optimalBufferSize];//this should match the optimal buffer size
+            // The chunk size comes from the caller. With a size of zero, the first chunk comes back
+            // empty, so nothing is read or written and the method returns 0.
+            uint bufferSize = optimalBufferSize;
+
+            // A seekable source holding less than one chunk only needs a buffer of its remaining
+            // length, so small files do not allocate a full device-sized buffer.
+            if (sourceStream.CanSeek)
+            {
+                long remaining = sourceStream.Length - sourceStream.Position;
+                if (remaining > 0 && remaining < bufferSize)
+                {
+                    bufferSize = (uint)remaining;
+                }
+            }
+
+            byte[] data = new byte[bufferSize];//this should match the optimal buffer size
 
             
 
@@ -416,23 +429,57 @@
             // they each (apparently) share the same interface)
             System.Runtime.InteropServices.ComTypes.IStream tempDestinationStream = (System.Runtime.InteropServices.ComTypes.IStream) destinationStream;
 
-            //Initialize a bunch of counting variables to we can trace stream copy progress
-            int numBytesRead = 0;
+            //Count the bytes sent so we can trace stream copy progress
             int totalNumBytesWritten = 0;
 
-            do
-            {
-                numBytesRead = sourceStream.Read(data, 0, (int)optimalBufferSize);
+            while (true)
+            {
+                // Each device write carries a full chunk unless the source runs out, so short reads
+                // from the source do not turn into many small device writes.
+                int chunkLength = ReadFullChunk(sourceStream, data);
+
+                // A zero-length write is a device round trip that moves no data, so it is skipped.
+                if (chunkLength == 0)
+                {
+                    break;
+                }
 
                 //write the bytes to the stream
-                tempDestinationStream.Write(data, numBytesRead, new IntPtr(0)); //pcbWritten - needs better documentation
-
-                totalNumBytesWritten += numBytesRead;
-
-            }
-            while (numBytesRead > 0);
+                tempDestinationStream.Write(data, chunkLength, IntPtr.Zero); //pcbWritten - needs better documentation
+
+                totalNumBytesWritten += chunkLength;
+
+                // A short chunk means the source reported end of stream while it was being filled,
+                // so there is nothing left to read.
+                if (chunkLength < data.Length)
+                {
+                    break;
+                }
+            }
 
             return totalNumBytesWritten;
+        }
+
+        /// <summary>
+        /// Reads from the source until the buffer is full or the source reports end of stream, and
+        /// returns the number of bytes placed at the start of the buffer.
+        /// </summary>
+        private static int ReadFullChunk(System.IO.Stream sourceStream, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int read = sourceStream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
         }
 
     }
